Simplify how the Tank shield weapon patch matches physics casts to their wrappers. Today the knowledge that a given Physics overload is replaced by a given wrapper is spread over separate native and wrapper lookups, and then spelled out again as a chain of branches in the transpiler. The wrapper is also looked up by name alone, although it has to take the same parameters as the overload it stands in for. Each pairing should be stated once, with one parameter list for both sides. The same calls must be redirected to the same wrappers as now.

The transpiler swaps the operand of a call instruction, and nothing else, when the instruction calls one of three Physics methods. To do that it relies on two groups of static fields. NativeRaycast, NativeAll and NativeNonAlloc hold the Physics overloads, found by name and an explicit parameter list. ShieldRaycast, ShieldAll and ShieldNonAlloc hold the wrappers, found in TankShieldWeaponPatches by name only. Nothing in the declarations says which native method belongs to which wrapper. That is only settled further down, in an if and two else-if branches that have the same shape and differ in two identifiers each.

So one fact, that this overload becomes that wrapper, is told in three places. Supporting another overload means a native field, a wrapper field and a branch. If I forget the branch, everything compiles and the new wrapper is simply never used. If I cross two names in a branch, that compiles as well, because all six fields have the same type, MethodInfo. Neither slip is likely on any given day, but the layout invites both and gives no help in spotting them.

The second awkward point is the lookup of the wrappers. Since only the operand changes, the values already on the stack for the native call are the ones the wrapper receives, so the two parameter lists have to agree. The native side writes its list out in full; the wrapper side passes none. The requirement is real but the declarations do not express it, and a second method with the same name as a wrapper would probably make the name-only lookup ambiguous.

I want one value per redirect that carries both methods. A tuple of Native and Shield is enough, and a small helper, PairFor, builds it from the two names and a single Type array. It asks AccessTools.Method for the native method in Physics and for the wrapper in TankShieldWeaponPatches, giving both lookups the same array. The parameter lists that already stand in the three native declarations stay where they are and now serve both sides. The existing remark that the list must match the exact overload the game calls remains true.

I could shorten this further by passing a single name, because each wrapper is named after the Physics method it replaces. I decide against it. Today nameof( Raycast ), nameof( RaycastAll ) and nameof( RaycastNonAlloc ) are checked by the compiler, so renaming a wrapper without touching its lookup fails the build. With one shared name, that mistake would only appear when the patch is applied. Passing both names costs one line per pair and keeps the check.

A Dictionary from native to wrapper is the other obvious shape, but it would mean comparing operands myself. The present branches use instruction.Calls, which I take to check the opcode as well as the operand, and I do not want to restate that rule here. An array of three pairs walked with Calls keeps the matching exactly as it is, and three comparisons per instruction are what the transpiler already does for any instruction that matches nothing.

The order of declarations needs care. Static field initialisers run in textual order, so the Redirects array has to stand below the three pairs it copies; above them it would hold empty tuples and Calls would be given null. I put it directly after the last pair and say so in its comment. PairFor is a method, so its position does not matter. Its name should also mean nothing special to Harmony, which picks out helper methods in a patch class by attribute or by a few fixed names.

Take an instruction that calls Physics.RaycastAll with Vector3, Vector3, float, int and QueryTriggerInteraction. At present the NativeRaycast test fails, the NativeAll test succeeds and the operand becomes ShieldAll. Under the new loop the first pair fails, the second matches, the operand becomes that pair's Shield, which is the same RaycastAll wrapper, and the break leaves the inner loop. A call to a Raycast overload that takes a Ray matches none of the three branches now and none of the three pairs afterwards, so it is yielded untouched in both cases.

The break keeps the else-if meaning, with at most one replacement per instruction. The instruction object itself is still altered in place and yielded once, so labels and exception blocks attached to it should survive as they do today. MageGodzilla calls TankShieldWeaponPatches.Raycast directly, and SynoRioPlugin passes the class to PatchAll; neither touches the private fields I am renaming, and the wrappers themselves do not change.

What changes is the failure mode if a wrapper and its overload ever disagree. The name-only lookup would still find the wrapper and place a badly shaped call in a weapon method; the shared list will in most cases find nothing, which probably surfaces while patching instead. The wrappers' signatures have to fit for the present swap to work, so I expect all three lookups to succeed. A test should pin that down by asserting that both halves of every pair are non-null and have equal parameter types. It should also feed the transpiler one call of each kind plus an unrelated overload and check the resulting operands.

@@ -23,10 +23,10 @@
 	/// Must match the exact overload the game calls; calls to any other overload are left
 	/// untouched.
 	/// </summary>
-	private static readonly MethodInfo NativeRaycast =
-		AccessTools.Method(
-			typeof( Physics ),
+	private static readonly (MethodInfo Native, MethodInfo Shield) SingleRedirect =
+		PairFor(
 			nameof( Physics.Raycast ),
+			nameof( Raycast ),
 			new[]
 			{
 				typeof( Vector3 ),
@@ -36,10 +36,10 @@
 				typeof( int )
 			} );
 
-	private static readonly MethodInfo NativeAll =
-		AccessTools.Method(
-			typeof( Physics ),
+	private static readonly (MethodInfo Native, MethodInfo Shield) AllRedirect =
+		PairFor(
 			nameof( Physics.RaycastAll ),
+			nameof( RaycastAll ),
 			new[]
 			{
 				typeof( Vector3 ),
@@ -49,10 +49,10 @@
 				typeof( QueryTriggerInteraction )
 			} );
 
-	private static readonly MethodInfo NativeNonAlloc =
-		AccessTools.Method(
-			typeof( Physics ),
+	private static readonly (MethodInfo Native, MethodInfo Shield) NonAllocRedirect =
+		PairFor(
 			nameof( Physics.RaycastNonAlloc ),
+			nameof( RaycastNonAlloc ),
 			new[]
 			{
 				typeof( Vector3 ),
@@ -63,20 +63,22 @@
 				typeof( QueryTriggerInteraction )
 			} );
 
-	private static readonly MethodInfo ShieldRaycast =
-		AccessTools.Method(
-			typeof( TankShieldWeaponPatches ),
-			nameof( Raycast ) );
-
-	private static readonly MethodInfo ShieldAll =
-		AccessTools.Method(
-			typeof( TankShieldWeaponPatches ),
-			nameof( RaycastAll ) );
-
-	private static readonly MethodInfo ShieldNonAlloc =
-		AccessTools.Method(
-			typeof( TankShieldWeaponPatches ),
-			nameof( RaycastNonAlloc ) );
+	/// <summary>Must stay below the pairs it lists: static fields initialize in order.</summary>
+	private static readonly (MethodInfo Native, MethodInfo Shield)[] Redirects =
+		{ SingleRedirect, AllRedirect, NonAllocRedirect };
+
+	/// <summary>
+	/// Looks up both methods by one parameter list, since only the operand of a call is swapped.
+	/// </summary>
+	private static (MethodInfo Native, MethodInfo Shield) PairFor(
+		string native,
+		string shield,
+		Type[] parameters )
+	{
+		return (
+			AccessTools.Method( typeof( Physics ), native, parameters ),
+			AccessTools.Method( typeof( TankShieldWeaponPatches ), shield, parameters ) );
+	}
 
 	private static IEnumerable<MethodBase> TargetMethods()
 	{
@@ -111,17 +113,13 @@
 	{
 		foreach ( var instruction in instructions )
 		{
-			if ( instruction.Calls( NativeRaycast ) )
-			{
-				instruction.operand = ShieldRaycast;
-			}
-			else if ( instruction.Calls( NativeAll ) )
-			{
-				instruction.operand = ShieldAll;
-			}
-			else if ( instruction.Calls( NativeNonAlloc ) )
-			{
-				instruction.operand = ShieldNonAlloc;
+			foreach ( var (native, shield) in Redirects )
+			{
+				if ( instruction.Calls( native ) )
+				{
+					instruction.operand = shield;
+					break;
+				}
 			}
 			yield return instruction;
 		}
